The radio/checkbox dialog can be confirmed while a group has nothing chosen, so each caller has to cope with an incomplete answer afterwards. Let a caller ask for confirmation to be possible only once every group has a choice. Dialogs that do not ask for this must behave as today.

The constructor takes the request arguments and two button texts, so a caller has no way to say that an answer is mandatory. Unchecking a toggle only takes its index out of `_selectedItems[ind]`; nothing there touches the positive button. With two groups and a selection of [[0], []], the user can confirm straight away and the second group comes back empty. The caller finds out only once the result has arrived.

I am adding an optional constructor parameter, `requireSelection`, which defaults to false. The store document list page already constructs this dialog with its arguments and button text, and that call keeps compiling and gets the same dialog. When the option is on, `YesButton` is disabled until each group has a checked toggle. Disabling the button shows the user that something is missing, whereas silently ignoring a click would look like a fault. The negative button is left alone, so the user can always back out.

I could test the inner lists of `_selectedItems` for emptiness, but they belong to the caller and may hold an index that matches no toggle, or there may be more lists than groups. A leftover index of 7 in a three-item group would count as a choice with nothing checked. So I look at the toggles on screen. This also makes the order of the handlers irrelevant. A group with no items can never be satisfied, so I skip it; otherwise the button would stay disabled for good.

The state has to be computed once after all groups are built, since preselected toggles may already satisfy the rule, and again on every Checked and Unchecked. With the option on, [[0], []] opens with the button disabled, and checking an item in the second group enables it. [[0], [1]] opens enabled if both indexes exist, and in checkbox mode clearing the only tick in a group disables it again. Tests should pin those cases, the empty group, and that [[0], []] without the option leaves the button enabled.

@@ -47,7 +47,11 @@
         /// </summary>
         private readonly List<List<int>> _selectedItems;
 
-        public RadioConfirmDialog(MultipleSelectRequestedArgs reqArgs, string positiveButtonText, string negativeButtonText = "")
+        /// <summary>
+        /// With requireSelection set, the positive button stays disabled until every group has a
+        /// checked toggle.
+        /// </summary>
+        public RadioConfirmDialog(MultipleSelectRequestedArgs reqArgs, string positiveButtonText, string negativeButtonText = "", bool requireSelection = false)
         {
             InitializeComponent();
             // An empty list or a null group is rejected with ArgumentNullException, the same as a
@@ -131,9 +135,26 @@
                         var ind = HostStackPanel.Children.OfType<StackPanel>().ToList().IndexOf(panel);
                         _selectedItems[ind].Remove(panel.Children.IndexOf((UIElement)sender));
                     };
+                    if (requireSelection)
+                    {
+                        toggle.Checked += (sender, args) => UpdatePositiveButton();
+                        toggle.Unchecked += (sender, args) => UpdatePositiveButton();
+                    }
                     radioStackPanel.Children.Add(toggle);
                 }
             }
+
+            if (requireSelection)
+            {
+                UpdatePositiveButton();
+            }
+        }
+
+        private void UpdatePositiveButton()
+        {
+            // A group without items offers nothing to choose, so it does not block the button.
+            YesButton.IsEnabled = HostStackPanel.Children.OfType<StackPanel>().All(panel =>
+                panel.Children.Count == 0 || panel.Children.OfType<ToggleButton>().Any(x => x.IsChecked == true));
         }
 
         private void PositiveButtonOnClick(object sender, RoutedEventArgs e)
